The player search on this page only finds a name when the typed text occurs in it as one unbroken piece. "smith anna" does not find "Anna Smith", "anna smith" misses "Anna Maria Smith", and a stray space after "anna" hides a player called just "Anna". In a long list that looks as if the player does not exist. Searching should accept several words in any order and find names that fit all of them, under every sort order. Text of only spaces should list everyone. Single-word and single-letter searches, and everything found today, should keep working.

SetItemSource picks one of six cases by Sort, and each case carries its own copy of the filter. With empty text it orders all players. With exactly one character it keeps names that start with it, and with anything longer it keeps names that contain the text, ignoring case. Only the ordering differs from case to case.

The weakness is in the longer-text rule. The whole content of the search bar goes to Contains as a single string, spaces included, so the user has to reproduce a contiguous stretch of the stored name. People often recall a surname first, or skip a middle name, and both habits produce an empty list even though the player is present.

Take "smith anna" against a player named "Anna Smith". The text is longer than one character, so the present lines ask whether "Anna Smith" contains "smith anna", which is false, and the player is dropped. Under the new rule the text splits into "smith" and "anna", each occurs in the name, and the player is kept. "anna smith" against "Anna Maria Smith" goes the same way: missed now, found afterwards.

Spaces alone cause a second form of the same trouble. "anna " with a trailing space does not occur in the name "Anna", so that player vanishes the moment the space is typed. A single space counts as one character and asks for names starting with a space, which leaves practically nothing. Splitting on spaces and ignoring empty pieces cures the first, and treating blank text like empty text cures the second.

The rule for short words needs care. If every word could match anywhere, typing "anna s" on the way to "anna smith" would bring in "Anna Larsen", because there is an s inside "Larsen". Today that text does not match her, and widening the list while the user is narrowing it would feel wrong. So a one-letter word among several has to begin one of the space-separated parts of the name. "Anna Smith" passes and "Anna Larsen" does not.

That stricter rule could lose something that is found today. "j s" occurs literally in "Raj Singh", yet j begins neither part. I therefore keep the present test on the whole text as a first alternative and only fall back to the word test when it fails. For text longer than one character that is not blank, the result is then always at least what the current lines return, which is the guarantee I want for searches people already rely on.

Text of exactly one visible character keeps its own branch, which still means names that start with it. I considered letting it match the start of a surname too, since the word rule does so, but that would change what the first keystroke shows and nothing here calls for it. A single longer word such as "am" also behaves as before: the whole text and its only word are the same string, so "Sam" and "Amy" both stay in and nobody new appears.

The other route is to extend the condition inside each case. That would put the word rule into six places, each with its branches for empty, one-character and longer text, and a later adjustment could easily miss one, so that results would depend on the sort order. The filter is already identical everywhere, so I move it into one method, FilterPlayers, and leave each case with nothing but its ordering. The summary on SetItemSource says that every case has the same filter rules, so it has to be reworded along with this.

The word check itself goes into a small static helper, HasWord, because the one-letter rule and the contains rule would make the lambda hard to read inline. Splitting uses the char array form with RemoveEmptyEntries, so double spaces between words do no harm. The comparisons stay OrdinalIgnoreCase as they are in the present lines, and Contains is called with the same argument types already used here, so no new dependency or import comes in.

The search text is now read once, before the switch, and handed over as a string, where the present lambdas read the search bar again for each player they test. The filter result is still a lazy sequence over players, and each case applies the same OrderBy or OrderByDescending key as before. Since the filter keeps players in their loaded order, those who tie on play count or last play time keep their relative order too. The check that hides the list when there are no players still comes first, so the filter never meets a null list.

Some limits remain on purpose. Only the space character separates words, so in a hyphenated name like "Anna-Sofie" a lone s does not count as the start of a part, although "sofie" still matches because longer words may occur anywhere. A player without a name would fail in the filter just as it does now, and I leave that alone. Code that opens this page passes it a share map and has no say in the filter, so callers should need no adjustment.

A test should pin the rule on a handful of names. With "Anna Smith", "Anna Larsen", "Anna Maria Smith" and "Raj Singh", "smith anna" should give the two Smiths, "anna s" the same two, "j s" only Raj Singh, and "   " all four. One letter such as "s" should give nobody, because none of these names starts with it. It is also worth running "smith anna" once under each of the six sort orders to confirm that the same players come back and only their order varies. The methods are private, so this probably has to go through the page or a manual check.

@@ -105,8 +105,37 @@
         }
 
         /// <summary>
-        /// Rebuilds the ListView items from players using the search bar text and Sort. Every Sort
-        /// value has its own case with the same filter rules.
+        /// Returns the players whose names fit the search text, ignoring case and keeping their
+        /// loaded order. Blank text fits everyone and a single character fits names that start
+        /// with it. Longer text fits names that contain it as typed or that fit each of its words
+        /// in any order, so "smith anna" finds "Anna Smith".
+        /// </summary>
+        private IEnumerable<Player> FilterPlayers(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return players;
+
+            if (text.Length == 1)
+                return players.Where(p => p.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase));
+
+            string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return players.Where(p => p.Name.Contains(text, StringComparison.OrdinalIgnoreCase) || words.All(w => HasWord(p.Name, w)));
+        }
+
+        /// <summary>
+        /// A one-letter word must begin a part of the name, so "anna s" does not find "Anna
+        /// Larsen"; a longer word may occur anywhere.
+        /// </summary>
+        private static bool HasWord(string name, string word)
+        {
+            if (word.Length == 1)
+                return name.Split(' ').Any(part => part.StartsWith(word, StringComparison.OrdinalIgnoreCase));
+            return name.Contains(word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rebuilds the ListView items from players using the search bar text and Sort. The filter
+        /// is the same for every Sort value; each case only sets the order.
         /// </summary>
         void SetItemSource()
         {
@@ -118,88 +147,38 @@
             }
             this.listViewPlayers.IsVisible = true;
 
+            IEnumerable<Player> found = this.FilterPlayers(this.searchBarPlayers.Text);
+
             switch (Sort)
             {
                 case enSort.LastPlayDesc:
                     {
-                        // Empty search text lists all players. A single character matches names
-                        // that start with it, and longer text matches names that contain it
-                        // anywhere, ignoring case. For example, "a" keeps "Anna" but not "Sam",
-                        // while "am" keeps both "Sam" and "Amy".
-                        if (!string.IsNullOrEmpty(this.searchBarPlayers.Text))
-                        {
-                            if (this.searchBarPlayers.Text.Length == 1)
-                                this.listViewPlayers.ItemsSource = players.Where(p => p.Name.StartsWith(this.searchBarPlayers.Text, StringComparison.OrdinalIgnoreCase)).OrderByDescending(p => p.LastPlayDateTime);
-                            else
-                                this.listViewPlayers.ItemsSource = players.Where(p => p.Name.Contains(this.searchBarPlayers.Text, StringComparison.OrdinalIgnoreCase)).OrderByDescending(p => p.LastPlayDateTime);
-                        }
-                        else
-                            this.listViewPlayers.ItemsSource = players.OrderByDescending(p => p.LastPlayDateTime);
+                        this.listViewPlayers.ItemsSource = found.OrderByDescending(p => p.LastPlayDateTime);
                         break;
                     }
                 case enSort.LastPlay:
                     {
-                        if (!string.IsNullOrEmpty(this.searchBarPlayers.Text))
-                        {
-                            if (this.searchBarPlayers.Text.Length == 1)
-                                this.listViewPlayers.ItemsSource = players.Where(p => p.Name.StartsWith(this.searchBarPlayers.Text, StringComparison.OrdinalIgnoreCase)).OrderBy(p => p.LastPlayDateTime);
-                            else
-                                this.listViewPlayers.ItemsSource = players.Where(p => p.Name.Contains(this.searchBarPlayers.Text, StringComparison.OrdinalIgnoreCase)).OrderBy(p => p.LastPlayDateTime);
-                        }
-                        else
-                            this.listViewPlayers.ItemsSource = players.OrderBy(p => p.LastPlayDateTime);
+                        this.listViewPlayers.ItemsSource = found.OrderBy(p => p.LastPlayDateTime);
                         break;
                     }
                 case enSort.AlphaDesc:
                     {
-                        if (!string.IsNullOrEmpty(this.searchBarPlayers.Text))
-                        {
-                            if (this.searchBarPlayers.Text.Length == 1)
-                                this.listViewPlayers.ItemsSource = players.Where(p => p.Name.StartsWith(this.searchBarPlayers.Text, StringComparison.OrdinalIgnoreCase)).OrderByDescending(p => p.Name);
-                            else
-                                this.listViewPlayers.ItemsSource = players.Where(p => p.Name.Contains(this.searchBarPlayers.Text, StringComparison.OrdinalIgnoreCase)).OrderByDescending(p => p.Name);
-                        }
-                        else
-                            this.listViewPlayers.ItemsSource = players.OrderByDescending(p => p.Name);
+                        this.listViewPlayers.ItemsSource = found.OrderByDescending(p => p.Name);
                         break;
                     }
                 case enSort.Alpha:
                     {
-                        if (!string.IsNullOrEmpty(this.searchBarPlayers.Text))
-                        {
-                            if (this.searchBarPlayers.Text.Length == 1)
-                                this.listViewPlayers.ItemsSource = players.Where(p => p.Name.StartsWith(this.searchBarPlayers.Text, StringComparison.OrdinalIgnoreCase)).OrderBy(p => p.Name);
-                            else
-                                this.listViewPlayers.ItemsSource = players.Where(p => p.Name.Contains(this.searchBarPlayers.Text, StringComparison.OrdinalIgnoreCase)).OrderBy(p => p.Name);
-                        }
-                        else
-                            this.listViewPlayers.ItemsSource = players.OrderBy(p => p.Name);
+                        this.listViewPlayers.ItemsSource = found.OrderBy(p => p.Name);
                         break;
                     }
                 case enSort.CountDesc:
                     {
-                        if (!string.IsNullOrEmpty(this.searchBarPlayers.Text))
-                        {
-                            if (this.searchBarPlayers.Text.Length == 1)
-                                this.listViewPlayers.ItemsSource = players.Where(p => p.Name.StartsWith(this.searchBarPlayers.Text, StringComparison.OrdinalIgnoreCase)).OrderByDescending(p => p.PlayCount);
-                            else
-                                this.listViewPlayers.ItemsSource = players.Where(p => p.Name.Contains(this.searchBarPlayers.Text, StringComparison.OrdinalIgnoreCase)).OrderByDescending(p => p.PlayCount);
-                        }
-                        else
-                            this.listViewPlayers.ItemsSource = players.OrderByDescending(p => p.PlayCount);
+                        this.listViewPlayers.ItemsSource = found.OrderByDescending(p => p.PlayCount);
                         break;
                     }
                 case enSort.Count:
                     {
-                        if (!string.IsNullOrEmpty(this.searchBarPlayers.Text))
-                        {
-                            if (this.searchBarPlayers.Text.Length == 1)
-                                this.listViewPlayers.ItemsSource = players.Where(p => p.Name.StartsWith(this.searchBarPlayers.Text, StringComparison.OrdinalIgnoreCase)).OrderBy(p => p.PlayCount);
-                            else
-                                this.listViewPlayers.ItemsSource = players.Where(p => p.Name.Contains(this.searchBarPlayers.Text, StringComparison.OrdinalIgnoreCase)).OrderBy(p => p.PlayCount);
-                        }
-                        else
-                            this.listViewPlayers.ItemsSource = players.OrderBy(p => p.PlayCount);
+                        this.listViewPlayers.ItemsSource = found.OrderBy(p => p.PlayCount);
                         break;
                     }
             }
